When the vanilla Tectonic Blast is not located during setup, we create a stand-in variant in the utility family and promise to retry once loading ends. If that retry succeeds, the vanilla skill gets the rework but the stand-in stays, so Artificer is offered the same reworked skill twice.

Once the vanilla skill has been reworked, the stand-in should no longer be selectable, just as if the vanilla skill had been found at once. If it is never found, the stand-in must remain. Other variants must stay available and in the same relative order.

The Tectonic branch in Init has two outcomes. If the vanilla def is known, it goes straight to ApplyTectonicInPlace. If not, it warns that the def has not been located yet, says it will retry at the end of loading, and calls Rework with ReworkMode.AddVariant to append a clone named ArtiRework_TectonicBlast to Assets.UtilityFamily. That stand-in is sensible while we don't know whether the vanilla skill will turn up.

The trouble is the second half of that promise. ApplyTectonicInPlace is public and is probably what the late retry calls. It sets tectonicApplied, rewrites the vanilla def and logs the result, but does nothing about the clone. It couldn't easily do so either: Rework returns void, so nobody keeps a reference to the clone after ArrayAppend has put it in family.variants. A late success therefore leaves two entries that do the same thing, and the clone has its own name and its own settings, so the two can even drift apart.

Take a utility family holding two variants, A and B, at setup time. With the vanilla def missing, the present lines leave A, B and the clone. When the retry delivers the vanilla def, the array is still A, B and the clone, while the vanilla skill, wherever its family lists it, now carries the rework as well. With the new lines the same sequence ends with A and B, which is also what the early path yields, because that path never creates a clone. If the vanilla def never arrives, ApplyTectonicInPlace returns at its guard or is never called, and the clone stays as the only way to play the skill.

I need a reference to the clone, so Rework returns the one it appended, and null both when it skips and when it replaces in place. Returning the vanilla def for Replace would look more uniform, but this value decides what gets taken out of a family, and I don't want a vanilla def ever to end up in that role. Rework is private, so changing its return type affects nobody outside this class, and call sites that ignore the result still compile. Init keeps its signature, so the plugin classes that call it are unaffected.

Two alternatives come to mind. One is to hold back the clone until the retry has failed, but that means registering a skill at the end of loading, which is probably too late for the content to be accepted. The other is to search the family by the string ArtiRework_TectonicBlast. That avoids a field but ties removal to a literal repeated in two places, whereas comparing references identifies exactly the object we made.

For the removal I filter family.variants with Array.FindAll, dropping only the entry whose skillDef is the clone. System is already imported, the remaining order is preserved, and a missing entry simply gives back an equal list. The clone was appended at the end, so everything before it keeps its index; anything appended after it moves down by one. That is harmless if the retry runs before loadouts are resolved, which the warning's wording about the end of loading suggests but which still has to be checked. The same goes for a saved loadout that names the clone: it should probably fall back to the family default.

I leave the clone registered as content. Registration happens during setup and I see no safe reason to undo it later; an unlisted def is just not selectable. The removal sits at the end of ApplyTectonicInPlace, after the vanilla def has been fully changed, so the stand-in goes only once its replacement is ready. When Init calls the method directly on the first try, the stored reference is null and the helper returns without touching the family. A second call still stops at the tectonicApplied guard.

A test should pin down three sequences. Vanilla missing and then supplied: the clone is gone, and variants on both sides of it survive in order. Vanilla missing and never supplied: the clone is still listed. Vanilla known at once: the utility family is the same before and after. Supplying the vanilla def twice is worth adding, to show that the second call changes nothing.

@@ -232,6 +232,12 @@
     /// </summary>
     public static bool tectonicApplied;
 
+    /// <summary>
+    /// The stand-in Tectonic Blast variant, or null when Init did not need one or it has already
+    /// been withdrawn.
+    /// </summary>
+    private static SkillDef tectonicFallback;
+
     public static void Init() {
       // The configured mode applies only to Chain Bolt, Glacial Pillar and Ion Glide. Frost Bolt,
       // Fireball and the Tectonic fallback always add a variant.
@@ -318,7 +324,9 @@
           ApplyTectonicInPlace(vanillaTectonic);
         } else {
           Log.Warn("Tectonic Blast vanilla todavía no localizada; creo una variante propia y reintento al terminar la carga.");
-          Rework(Assets.UtilityFamily, Assets.SdSnapfreeze, ReworkMode.AddVariant, "ArtiRework_TectonicBlast", def => {
+          // The clone is remembered so that ApplyTectonicInPlace can withdraw it if the vanilla
+          // skill turns up later.
+          tectonicFallback = Rework(Assets.UtilityFamily, Assets.SdSnapfreeze, ReworkMode.AddVariant, "ArtiRework_TectonicBlast", def => {
             def.activationState = new SerializableEntityStateType(tectonicState);
             def.activationStateMachineName = "Weapon";
             def.skillNameToken = Tokens.TectonicName;
@@ -408,7 +416,8 @@
     }
 
     /// <summary>
-    /// Aplica el rework directamente sobre el Tectonic Blast vanilla, una sola vez.
+    /// Aplica el rework directamente sobre el Tectonic Blast vanilla, una sola vez, y retira la
+    /// variante provisional si se había creado.
     /// </summary>
     public static void ApplyTectonicInPlace(SkillDef vanilla) {
       // A missing def, or a second call, does nothing. The flag is set before the edits.
@@ -425,24 +434,44 @@
       vanilla.mustKeyPress = true;
       vanilla.beginSkillCooldownOnSkillEnd = true;
       Log.Info($"Tectonic Blast: rework aplicado a '{vanilla.skillName}' (estado {tectonicState.Name}, cooldown {vanilla.baseRechargeInterval}s).");
+      RemoveTectonicFallback();
+    }
+
+    /// <summary>
+    /// Takes the stand-in variant out of the utility family, so the reworked vanilla skill is not
+    /// offered twice. Does nothing when there is no stand-in.
+    /// </summary>
+    private static void RemoveTectonicFallback() {
+      SkillDef fallback = tectonicFallback;
+      SkillFamily family = Assets.UtilityFamily;
+      if (!fallback || !family) {
+        return;
+      }
+      tectonicFallback = null;
+      // Only the family entry goes; the clone stays registered as content. The other variants keep
+      // their relative order.
+      family.variants = Array.FindAll(family.variants, v => v.skillDef != fallback);
+      Log.Info(fallback.skillName + ": variante provisional retirada; se usa la vanilla.");
     }
 
     /// <summary>
     /// Replace mutates the shared vanilla SkillDef. Otherwise a clone is named before edit
-    /// runs, is registered, and is appended with no unlockable required.
-    /// </summary>
-    private static void Rework(SkillFamily family, SkillDef vanilla, ReworkMode mode, string newName, Action<SkillDef> edit) {
+    /// runs, is registered, and is appended with no unlockable required. Returns the appended
+    /// clone, or null when no variant was added.
+    /// </summary>
+    private static SkillDef Rework(SkillFamily family, SkillDef vanilla, ReworkMode mode, string newName, Action<SkillDef> edit) {
       // If the family or the vanilla def is missing, the edit delegate never runs and nothing is
       // registered.
       if (!family || !vanilla) {
         Log.Warn(newName + ": falta la familia o el SkillDef vanilla; se omite.");
-        return;
+        return null;
       }
       // Replace registers nothing and adds no variant. The edits land on the shared vanilla def
       // that the family already lists.
       if (mode == ReworkMode.Replace) {
         edit(vanilla);
         Log.Info(newName + ": reemplazada en su lugar (vanilla: " + vanilla.skillName + ").");
+        return null;
       } else {
         // Instantiate copies the ScriptableObject, and the new name is set before edit runs. This
         // leaves vanilla untouched.
@@ -462,6 +491,7 @@
         // is keyed on the name token that edit set.
         HG.ArrayUtils.ArrayAppend(ref family.variants, ref variant);
         Log.Info(newName + ": agregada como variante nueva.");
+        return copy;
       }
     }
   }
